The scheduler can only be exercised by installing it as a Windows service and waiting for the minute timer. Launching the executable from a command prompt just calls ServiceBase.Run, which cannot work outside the Service Control Manager. The public test() hook runs deployments only and silently swallows every error. Administrators and developers need a way to check schedules and settings without installing the service: one switch that runs a single full check (deployments, then backups) and exits, and one that keeps the normal minute timer running in a console until Enter is pressed. Started with no switch, the service must behave exactly as it does today.

Today Main takes no arguments and always builds a TortatiaGPMService and hands it to ServiceBase.Run. That call only works when the Service Control Manager launches the process. So there is no supported way to see what a tick would do on a machine, short of installing the service through ProjectInstaller. Install then starts the service immediately, and the first check comes a minute later on a thread-pool thread.

The nearest thing to a manual run is the public test() method. It builds a JobCheck, calls only runScheduledDeployments, and drops any exception in an empty catch. It never reaches the backup pass. It also does not follow the structure of Check, which is the real timer callback: Check runs deployments and backups in separate try blocks and logs each failure through LogError.Publish. Reusing test() would give a misleading picture of a tick.

I want two command-line switches on the executable. "/once" runs exactly one tick and returns. "/console" starts the same minute timer OnStart starts, waits for Enter on the console, and then stops it the way OnStop does. Both should go through the existing code paths rather than copying them. RunOnce simply calls Check(null); Check never reads its state argument, so null is safe. RunInteractive calls OnStart and OnStop directly, which it can do because both are protected members of the same class. That way the console mode creates the static tTimer with the same 60000 ms due time and period, and disposes it on exit.

Both entry points live on TortatiaGPMService. That keeps Program a thin dispatcher, and it means the protected OnStart and OnStop never need to become public. The public JobCheck API that tests build directly is untouched. A new JobCheck() followed by runScheduledDeployments and runScheduledBackups still behaves the same, because nothing inside JobCheck changes.

I could have widened test() to run backups too, but other code may rely on it running only deployments. Its exception swallowing is also the wrong behaviour for a diagnostic run, so I leave it as it is and add new members beside it. I also considered reading the switch in OnStart(string[] args). Those are service start parameters, though, and they only arrive once the SCM is already hosting the process, which is exactly what the console modes avoid.

Main becomes Main(string[] args). The switch is the first argument, trimmed and lower-cased with ToLowerInvariant, so "/ONCE" and " /once" both work. Any other argument, or none, falls through to the existing ServicesToRun block. When the SCM starts the service it does not pass command-line arguments to Main, because ProjectInstaller sets no extra arguments in the image path. So the installed service still reaches ServiceBase.Run exactly as before. Only someone typing a switch at a prompt sees different behaviour.

A few edge cases matter. A "/once" run is still subject to the exact-minute matching in createBackup: apart from Hourly rows, a backup row runs only if both its Hours and its Minutes equal the current hour and minute. For example, at 14:05:40 a Daily row with Hours 14 and Minutes 5 runs, but a Daily row set for 14:06 does not. Deployments use their own window, so a request with Time "14:30" on today's Date runs on a "/once" at any minute from 14:30 to 14:59. That is the same answer the service would give on a tick at that moment, which is the point of the switch, and I say so in the new doc comment.

In console mode, Console.ReadLine returns null straight away when standard input is redirected or closed. The method then stops the timer immediately, before the first 60000 ms tick ever fires. I accept that, because the mode is meant for an interactive prompt. Exceptions inside a tick are handled exactly as in the service, because the timer still calls Check.

Several comments become untrue and need fixing. The Check summary says it runs on a thread-pool thread, but under "/once" it runs on the caller's thread. The file header describes the process only as a service, so it should mention the two switches. Main's summary and its inline comment "Hosts the single scheduler service" need to say that this now happens only when no recognised switch is given. The OnStop comment about a null tTimer stays correct: RunInteractive always calls OnStart first, and RunOnce never touches the timer.

For tests, the useful checks are these. RunOnce on a TortatiaGPMService with no settings files returns without throwing, since Check swallows the outer failure and logs the inner ones. A "/once" at 14:05 with a Daily backup row for 14:05 reaches the backup path, while the same row set for 14:06 does not. Main with an unknown switch should still take the ServiceBase.Run path. That last one is best pinned down by keeping the dispatch trivially readable rather than by a unit test, because Run blocks.

@@ -6,6 +6,10 @@
  * every comparison in one tick uses the same instant. It builds its AD_Domain only when a due job
  * needs one, then reuses it for the rest of that tick. ProjectInstaller registers the service and
  * starts it as soon as it is installed.
+ *
+ * For checks without installing the service, run the executable from a command prompt with
+ * "/once" to run a single tick (deployments, then backups) and exit, or with "/console" to keep
+ * the minute timer running until Enter is pressed. With no switch it runs as a service.
  */
 using System;
 using System.Data;
@@ -181,6 +185,32 @@
         }
         
         /// <summary>
+        /// Runs one full tick, deployments then backups, on the calling thread and returns. Used by
+        /// the /once command-line switch so a check can be made without installing the service.
+        /// The usual matching still applies: backups are due only when their stored hour (except
+        /// for Hourly) and minute match now, and deployments only in their hour from the stored
+        /// minute onward.
+        /// </summary>
+        public void RunOnce()
+        {
+            Check(null);
+        }
+
+        /// <summary>
+        /// Starts the same minute timer OnStart uses and keeps it running until Enter is pressed,
+        /// then stops it as OnStop does. Used by the /console command-line switch. If standard
+        /// input is redirected or closed, ReadLine returns at once and the timer is stopped before
+        /// its first tick.
+        /// </summary>
+        public void RunInteractive()
+        {
+            OnStart(new string[0]);
+            Console.WriteLine("GPOManagerService running in console mode. Press Enter to stop.");
+            Console.ReadLine();
+            OnStop();
+        }
+
+        /// <summary>
         /// Uses a 60000 ms due time and a 60000 ms period, so the first check runs one minute after
         /// start and then every minute. Backups match on the exact minute, so a tick that falls in
         /// a different minute from the scheduled one does not run that backup.
@@ -226,7 +256,8 @@
         }
         
         /// <summary>
-        /// Timer callback. Runs on a thread-pool thread, and the state argument is not read.
+        /// Timer callback. Runs on a thread-pool thread when the timer fires, or on the caller's
+        /// thread when RunOnce calls it. The state argument is not read, so null is accepted.
         /// </summary>
         private void Check(object state)
         {
@@ -683,11 +714,29 @@
     static class Program
     {
         /// <summary>
-        /// The main entry point for the application.
-        /// </summary>
-        static void Main()
-        {
-            // Hosts the single scheduler service.
+        /// The main entry point for the application. "/once" and "/console" run the scheduler
+        /// from a command prompt; anything else, or no argument, hosts it as a service.
+        /// </summary>
+        static void Main(string[] args)
+        {
+            // The Service Control Manager passes no command-line arguments here, so the
+            // installed service always reaches ServiceBase.Run below.
+            if (args != null && args.Length > 0)
+            {
+                string strSwitch = args[0].Trim().ToLowerInvariant();
+                if (strSwitch == "/once")
+                {
+                    new TortatiaGPMService().RunOnce();
+                    return;
+                }
+                if (strSwitch == "/console")
+                {
+                    new TortatiaGPMService().RunInteractive();
+                    return;
+                }
+            }
+
+            // No recognised switch: hosts the single scheduler service.
             ServiceBase[] ServicesToRun;
             ServicesToRun = new ServiceBase[] 
 			{
